The packet handler on the live data page decodes its four accelerometer samples as one long unrolled block. The same two bit layouts are written out twelve times, with hand-stepped byte offsets. The sample counting and rate display is also duplicated between the packet handler and the single-reading handler. This makes the packed format hard to check and easy to break when the packet changes.

I want the decoding rewritten so the two layouts and the offset pattern are each stated once, and the counting and redraw logic lives in one place. The page should behave exactly as it does now: same values in the shared fields, same plotted samples, same rate text.

Today OnDataBloc spells out every one of the twelve packed values by hand. Each value is decoded with one of two bit layouts. Layout A takes the low 8 bits from one byte and bits 8–10 from the low three bits of the next byte, with bit 3 of that byte as the sign. Layout B takes bits 8–10 from bits 4–6 of the first byte and the low 8 bits from the next byte, with bit 7 of the first byte as the sign. After each value the handler moves `pos` forward by 1 or 2. After every third value it calls AddValue on the drawable and increments `count`. The same shift-by-4, conditional `*= -1` and `/= 1000` sequence appears twelve times, with the layout alternating and the axis rotating between X, Y and Z.

The problem is not that the code is wrong. Its correctness can only be checked by tracing each line by hand. The comments already describe the rule: two values share three bytes, layouts alternate A, B, and the second sample starts mid-group, so its X is layout B. That rule is never expressed in the code. A typo in one mask or one step, say `& 7` where `& 112` belongs, would go unnoticed because nothing ties the twelve copies together.

The counting tail is duplicated as well. OnDataToTask and OnDataBloc each compute the rate string, reset `count` and `time`, queue a header update and queue an `Invalidate`. The two copies already differ in whitespace, and they will drift further the moment one is touched.

The offset pattern follows from the layouts. Value index i, counted from 0, is layout A when i is even and layout B when i is odd. It starts at byte `2 + (i / 2) * 3 + i % 2`. For i = 0..5 that gives 2, 3, 5, 6, 8, 9, which matches the hand-stepped `pos` values. The last value, i = 11, starts at 18 and reads byte 19, so a packet still needs 20 bytes, as the doc comment says. Sample s uses values 3s, 3s+1 and 3s+2. Sample 1 therefore gets value 3 as X, which is layout B, exactly as the existing comment about the second sample describes.

So I plan a static DecodeValue(paket, index) that computes the position from the index and picks the layout from the index parity. It returns the signed, shifted value as a short. OnDataBloc becomes a loop over SamplesPerPacket that fills X, Y and Z from three consecutive indices and plots each sample. I also introduce PacketDataStart for the skipped two bytes and SpeedWindow for the 1000-sample threshold, so those numbers are named once.

Folding the sign into the returned short keeps the stored values the same. Today the field receives `(short)raw` and is then multiplied by -1. The raw magnitude is at most 2047 << 4 = 32752, so its negation always fits in a short. Returning `(short)(negative ? -raw : raw)` puts the same value into the field whatever the field's numeric type is.

I keep the `/= 1000` on the GlobalCommun fields themselves rather than dividing inside the helper. I do not want to assume the type of `accelX`. Whether the division truncates or keeps a fraction depends on that type, and doing it on the field, as today, keeps the result identical. For the same reason the loop still writes each axis into GlobalCommun before plotting. Other code probably reads those fields as the latest reading, so they must end up holding the fourth sample, as now.

An alternative the code hints at is a small table of masks, shifts and steps per value. That would still list twelve entries and would hide the parity rule the comments describe. Another is to keep the unrolled code and only extract a per-layout helper. That removes the bit twiddling but keeps twelve hand-chosen calls and offsets, which is where the real risk sits. A single index-driven decoder is the smallest form that states the rule once.

For the shared tail I add PlotCurrentSample, which reads the three fields, calls AddValue and increments `count`. I also add UpdateSpeedAndRedraw, which does the threshold check, rate string, reset, header update and `Invalidate`. OnDataToTask keeps its order: drop if `dataStop`, plot one sample, then check and redraw. OnDataBloc still checks the threshold once per packet, after all four increments. So the reset still happens with `count` between 1001 and 1004, and there is still one `Invalidate` per packet. The rate string keeps its exact text and integer truncation, so a window of 1001 samples over 2.0 seconds still shows " (500 vzorků/sec)".

Here is a worked input. Say bytes 2, 3 and 4 are 0x10, 0x0A and 0x34. Value 0 is layout A at byte 2: 0x10 | ((0x0A & 7) << 8) = 16 | 512 = 528, shifted to 8448. Bit 3 of 0x0A is set, so the value is -8448. Value 1 is layout B at byte 3: (0x0A & 112) is 0, OR 0x34 gives 52, shifted to 832. Bit 7 of 0x0A is clear, so the value stays 832. The old lines produce the same -8448 and 832 in `accelX` and `accelY` before the `/= 1000`, which happens identically after both. Byte 3 feeds the low nibble to value 0 and the high nibble to value 1, which is the sharing the comments describe.

Edge cases stay as they are. A packet shorter than 20 bytes still throws an index exception at the same point as before, because the last value still reads bytes 18 and 19. I am deliberately not changing that behaviour here. `dataStop` still drops the whole packet before any field is written, so while the graph is touched the GlobalCommun fields keep their previous values, as today. The unchanged doc comment of OnDataBloc, which says four samples start at byte 2 and each sample pair uses 9 bytes, remains true.

The comment on `count` says it is reset after passing 1000. That is still accurate, since SpeedWindow is 1000 and the check remains `count > SpeedWindow`. The worked example comment moves with the rate calculation into UpdateSpeedAndRedraw. The comments on the layouts move into DecodeValue, where the bit positions now live once.

A test should pin DecodeValue against the old unrolled results for all twelve indices. It should use packets that exercise every sign bit, both masks and the largest magnitude, for example all 0xFF bytes, which must give -32752 for every value. It should also check that OnDataBloc adds four samples per packet and triggers exactly one rate update once the running count crosses 1000. Finally it should confirm that after a packet the shared fields hold the fourth sample.

@@ -34,6 +34,19 @@
     /// Rate suffix for the header; null leaves it out, because interpolating null gives empty text.
     /// </summary>
     private string speedStr;
+
+    /// <summary>
+    /// Number of X/Y/Z samples packed into one packet received by OnDataBloc.
+    /// </summary>
+    private const int SamplesPerPacket = 4;
+    /// <summary>
+    /// Index of the first packed value in a packet; bytes 0 and 1 are skipped.
+    /// </summary>
+    private const int PacketDataStart = 2;
+    /// <summary>
+    /// Once count passes this many samples, the rate is measured and a new window starts.
+    /// </summary>
+    private const int SpeedWindow = 1000;
 
     public PageData()
     {
@@ -138,21 +151,10 @@
         // While the graph is touched, the reading is dropped and not counted.
         if (dataStop) return;
 
-        ((GraphicsDrawable)graphicsView.Drawable).AddValue((float)AppThis.Global.GlobalCommun.accelX, (float)AppThis.Global.GlobalCommun.accelY,
-            (float)AppThis.Global.GlobalCommun.accelZ);          
-
-        count++;
-        if (count > 1000)
-        {
-            // Example: 1001 samples over 2.0 seconds gives (int)500.5 = 500 samples per second.
-            speedStr = $" ({(int)(count/(DateTime.Now - time).TotalSeconds)} vzorků/sec)" ;
-            count = 0;
-            time = DateTime.Now;
-            MainThread.BeginInvokeOnMainThread(() => UpdateGUI(GuiDataConsts.EnGuiUpdatePart.HeaderBar));
-        }
+        PlotCurrentSample();
         // A redraw is queued for every reading, since this handler updates the UI only through the
         // main thread.
-        MainThread.BeginInvokeOnMainThread(() => graphicsView.Invalidate());
+        UpdateSpeedAndRedraw();
     }
 
     /// <summary>
@@ -164,107 +166,84 @@
     {
         if (dataStop) return;
 
-        // Bytes 0 and 1 are skipped; values start at byte 2.
-        byte pos = 2;
-
-        // Layout A: the low 8 bits come from the first byte and bits 8–10 from the low 3 bits of
-        // the next byte, whose bit 3 is the sign; shifting by 4 keeps at most 2047 << 4 = 32752,
-        // which fits in a short.
-        AppThis.Global.GlobalCommun.accelX = (short)(((paket[pos] | ((paket[pos + 1] & 7) << 8)) << 4));
-        if ((paket[pos + 1] & 8) == 8) AppThis.Global.GlobalCommun.accelX *= -1;
-        AppThis.Global.GlobalCommun.accelX /= 1000;
-
-        pos++;
-        // Layout B: bits 4–6 of the first byte (mask 112) become bits 8–10 and the next byte
-        // supplies the low 8 bits, while bit 7 of the first byte is the sign.
-        AppThis.Global.GlobalCommun.accelY = (short)(((((paket[pos] & 112) << 4) | paket[pos + 1]) << 4));
-        if ((paket[pos] & 128) == 128) AppThis.Global.GlobalCommun.accelY *= -1;
-        AppThis.Global.GlobalCommun.accelY /= 1000;
-
-        // The first byte of a Y value is shared with the previous X, so each 3 bytes hold two
-        // values and the step alternates 1, 2.
-        pos += 2;
-        AppThis.Global.GlobalCommun.accelZ = (short)(((paket[pos] | ((paket[pos + 1] & 7) << 8)) << 4));
-        if ((paket[pos + 1] & 8) == 8) AppThis.Global.GlobalCommun.accelZ *= -1;
-        AppThis.Global.GlobalCommun.accelZ /= 1000;
-
-        pos++;
-
+        for (int sample = 0; sample < SamplesPerPacket; sample++)
+        {
+            // Each sample takes three consecutive packed values in the order X, Y, Z.
+            int value = sample * 3;
+
+            AppThis.Global.GlobalCommun.accelX = DecodeValue(paket, value);
+            AppThis.Global.GlobalCommun.accelX /= 1000;
+
+            AppThis.Global.GlobalCommun.accelY = DecodeValue(paket, value + 1);
+            AppThis.Global.GlobalCommun.accelY /= 1000;
+
+            AppThis.Global.GlobalCommun.accelZ = DecodeValue(paket, value + 2);
+            AppThis.Global.GlobalCommun.accelZ /= 1000;
+
+            PlotCurrentSample();
+        }
+        // Checked once per packet, after four increments, so the reset happens when count is
+        // between 1001 and 1004, and one redraw is queued per packet rather than one per sample.
+        UpdateSpeedAndRedraw();
+    }
+
+    /// <summary>
+    /// Decodes the packed value with the given index, counted from 0, into a signed short shifted
+    /// left by 4. Even indexes use layout A and odd indexes use layout B.
+    /// </summary>
+    private static short DecodeValue(byte[] paket, int index)
+    {
+        // Two values share 3 bytes (the first byte of an odd value is the second byte of the even
+        // one before it), so the step alternates 1, 2 and value i starts at 2 + (i / 2) * 3 + i % 2.
+        int pos = PacketDataStart + index / 2 * 3 + index % 2;
+        int raw;
+        bool negative;
+
+        if (index % 2 == 0)
+        {
+            // Layout A: the low 8 bits come from the first byte and bits 8–10 from the low 3 bits
+            // of the next byte, whose bit 3 is the sign.
+            raw = paket[pos] | ((paket[pos + 1] & 7) << 8);
+            negative = (paket[pos + 1] & 8) == 8;
+        }
+        else
+        {
+            // Layout B: bits 4–6 of the first byte (mask 112) become bits 8–10 and the next byte
+            // supplies the low 8 bits, while bit 7 of the first byte is the sign.
+            raw = ((paket[pos] & 112) << 4) | paket[pos + 1];
+            negative = (paket[pos] & 128) == 128;
+        }
+
+        // Shifting by 4 keeps at most 2047 << 4 = 32752, so the value and its negation fit in a
+        // short.
+        raw <<= 4;
+        return (short)(negative ? -raw : raw);
+    }
+
+    /// <summary>
+    /// Plots the current X/Y/Z values of the shared link and counts them as one sample.
+    /// </summary>
+    private void PlotCurrentSample()
+    {
         ((GraphicsDrawable)graphicsView.Drawable).AddValue((float)AppThis.Global.GlobalCommun.accelX, (float)AppThis.Global.GlobalCommun.accelY,
             (float)AppThis.Global.GlobalCommun.accelZ);
         count++;
-
-        // The second sample starts in the middle of a 3-byte group, so here X uses layout B and Y
-        // uses layout A.
-        AppThis.Global.GlobalCommun.accelX = (short)(((((paket[pos] & 112) << 4) | paket[pos + 1]) << 4));
-        if ((paket[pos] & 128) == 128) AppThis.Global.GlobalCommun.accelX *= -1;
-        AppThis.Global.GlobalCommun.accelX /= 1000;
-
-        pos += 2;
-        AppThis.Global.GlobalCommun.accelY = (short)(((paket[pos] | ((paket[pos + 1] & 7) << 8)) << 4));
-        if ((paket[pos + 1] & 8) == 8) AppThis.Global.GlobalCommun.accelY *= -1;
-        AppThis.Global.GlobalCommun.accelY /= 1000;
-
-        pos++;
-        AppThis.Global.GlobalCommun.accelZ = (short)(((((paket[pos] & 112) << 4) | paket[pos + 1]) << 4));
-        if ((paket[pos] & 128) == 128) AppThis.Global.GlobalCommun.accelZ *= -1;
-        AppThis.Global.GlobalCommun.accelZ /= 1000;
-
-        pos += 2;
-
-        ((GraphicsDrawable)graphicsView.Drawable).AddValue((float)AppThis.Global.GlobalCommun.accelX, (float)AppThis.Global.GlobalCommun.accelY,
-            (float)AppThis.Global.GlobalCommun.accelZ);
-        count++;
-
-        AppThis.Global.GlobalCommun.accelX = (short)(((paket[pos] | ((paket[pos + 1] & 7) << 8)) << 4));
-        if ((paket[pos + 1] & 8) == 8) AppThis.Global.GlobalCommun.accelX *= -1;
-        AppThis.Global.GlobalCommun.accelX /= 1000;
-
-        pos++;
-        AppThis.Global.GlobalCommun.accelY = (short)(((((paket[pos] & 112) << 4) | paket[pos + 1]) << 4));
-        if ((paket[pos] & 128) == 128) AppThis.Global.GlobalCommun.accelY *= -1;
-        AppThis.Global.GlobalCommun.accelY /= 1000;
-
-        pos += 2;
-        AppThis.Global.GlobalCommun.accelZ = (short)(((paket[pos] | ((paket[pos + 1] & 7) << 8)) << 4));
-        if ((paket[pos + 1] & 8) == 8) AppThis.Global.GlobalCommun.accelZ *= -1;
-        AppThis.Global.GlobalCommun.accelZ /= 1000;
-
-        pos++;
-
-        ((GraphicsDrawable)graphicsView.Drawable).AddValue((float)AppThis.Global.GlobalCommun.accelX, (float)AppThis.Global.GlobalCommun.accelY,
-            (float)AppThis.Global.GlobalCommun.accelZ);
-        count++;
-
-        AppThis.Global.GlobalCommun.accelX = (short)(((((paket[pos] & 112) << 4) | paket[pos + 1]) << 4));
-        if ((paket[pos] & 128) == 128) AppThis.Global.GlobalCommun.accelX *= -1;
-        AppThis.Global.GlobalCommun.accelX /= 1000;
-
-        pos += 2;
-        AppThis.Global.GlobalCommun.accelY = (short)(((paket[pos] | ((paket[pos + 1] & 7) << 8)) << 4));
-        if ((paket[pos + 1] & 8) == 8) AppThis.Global.GlobalCommun.accelY *= -1;
-        AppThis.Global.GlobalCommun.accelY /= 1000;
-
-        pos++;
-        AppThis.Global.GlobalCommun.accelZ = (short)(((((paket[pos] & 112) << 4) | paket[pos + 1]) << 4));
-        if ((paket[pos] & 128) == 128) AppThis.Global.GlobalCommun.accelZ *= -1;
-        AppThis.Global.GlobalCommun.accelZ /= 1000;
-
-        pos += 2;
-
-        ((GraphicsDrawable)graphicsView.Drawable).AddValue((float)AppThis.Global.GlobalCommun.accelX, (float)AppThis.Global.GlobalCommun.accelY,
-            (float)AppThis.Global.GlobalCommun.accelZ);
-        count++;
-        // Checked once per packet, after four increments, so the reset happens when count is
-        // between 1001 and 1004.
-        if (count > 1000)
-        {
+    }
+
+    /// <summary>
+    /// Puts the measured rate into the header once count passes SpeedWindow, starts a new window,
+    /// and queues a redraw of the graph.
+    /// </summary>
+    private void UpdateSpeedAndRedraw()
+    {
+        if (count > SpeedWindow)
+        {
+            // Example: 1001 samples over 2.0 seconds gives (int)500.5 = 500 samples per second.
             speedStr = $" ({(int)(count / (DateTime.Now - time).TotalSeconds)} vzorků/sec)";
             count = 0;
             time = DateTime.Now;
             MainThread.BeginInvokeOnMainThread(() => UpdateGUI(GuiDataConsts.EnGuiUpdatePart.HeaderBar));
         }
-        // One redraw is queued per packet rather than one per sample.
         MainThread.BeginInvokeOnMainThread(() => graphicsView.Invalidate());
     }
 }
